Creating a time entry is meant to turn a project/workspace mismatch into a tracked event and a null result, but this works only when the mismatch sits exactly one level inside another exception. Thrown directly or wrapped more deeply, it escapes to the caller as an error. The same handling also covers the analytics and sync steps that follow storage, so a failure there can be reported as a rejected entry although the entry exists. A mismatch should be recognised at any depth, but only when storing the entry raises it. All other failures should still reach the caller.

The handler around Create is there to absorb one known failure: a project that does not belong to the workspace of the entry. When it recognises that failure, it tracks TimeEntryProjectWorkspaceMismatchEvent with the Origin and returns null. Everything else is meant to propagate. The intent is sound, but the condition and the guarded region both miss it, in opposite directions.

The condition is too narrow. The filter tests ex.InnerException and nothing else, so it depends on how many layers of wrapping the storage code happens to add. Take a TimeEntryProjectWorkspaceMismatchException thrown with no wrapper: its InnerException is null, the filter is false, the bare catch rethrows, and the caller gets an exception with no event tracked. With two wrappers, ex.InnerException is the second wrapper, so the result is the same. Only exactly one wrapper gives the tracked event and null.

The region is too wide. ReportAnalyticsEvents and ForceFullSync sit in the same try block as Create. By the time they run, Create has returned a non-null entry, so the write has succeeded. If either throws something whose inner exception is a mismatch, the present code tracks a rejected entry and returns null for an entry that exists. Such a failure is probably rare, but the answer is wrong when it happens, and nothing tells the caller so.

I want the filter to ask whether the mismatch is anywhere in the chain, starting with the caught exception itself. A small static predicate, isProjectWorkspaceMismatch, walks InnerException until it finds the type or reaches null. Adding a second test for ex itself beside the present one would cover the unwrapped case but would still count layers, and one more wrapper would break it again. Keeping the check in an exception filter also means that an unrelated exception is never caught here at all, so the bare catch with its throw has no job left and can go.

For the region, I declare timeEntry before the try and leave only the Create call inside. The null check, the analytics report and the sync request follow the handler in the same order as today. I considered a second handler around the later steps, to return the stored entry even when they fail. That would hide failures that currently surface, which goes beyond this need, so they simply propagate.

With the new lines, an unwrapped mismatch from Create matches on the first step of the walk, giving the event and null. One inside two wrappers matches on the third step with the same result, and the one-wrapper case matches on the second step and behaves as it does now. An InvalidOperationException with no inner exception matches nowhere and propagates, as before. If Create returns null without throwing, the method still returns null and tracks nothing.

One limit is worth stating: the walk follows InnerException only, so for an AggregateException it sees the first inner exception and not its siblings. That seems right for a single awaited write, since await normally surfaces the underlying exception rather than an aggregate. Callers do notice two differences: a direct or deeply wrapped mismatch now yields null instead of an exception, and a mismatch raised after the write now reaches them instead of becoming null. InteractorFactory constructs this class, and the constructor is untouched, so nothing has to change there. The comment at the top describes the mismatch as wrapped as an inner exception, so its wording has to follow the new rule.

Tests should have Create throw the mismatch bare, wrapped once and wrapped twice, expecting null, exactly one tracked event and no forced sync each time. An unrelated exception from Create should come out unchanged with no mismatch event. Finally, with Create succeeding and ForceFullSync throwing an exception that wraps a mismatch, the exception should reach the caller and no mismatch event should be tracked. That last case pins the narrower region, which the depth tests alone would not catch.

@@ -3,8 +3,9 @@
  * running entries go through the base's check, which may stop a pomodoro session after
  * confirmation. Before writing, the DTO may be replaced by a copy filled from the user's default
  * project preference. The Create query then stores it, and on success start analytics are reported
- * and a full sync is forced. A project/workspace mismatch wrapped as an inner exception becomes a
- * tracked event and a null result; other exceptions propagate.
+ * and a full sync is forced. A project/workspace mismatch raised by that query, at any depth of the
+ * exception chain, becomes a tracked event and a null result; other exceptions propagate, as does
+ * anything thrown once the entry is stored.
  */
 using System;
 using System.Threading.Tasks;
@@ -66,25 +67,25 @@
             // Has to run before Create, since it decides which DTO Create receives.
             await setDefaultProjectIfNeeded();
 
+            TimeEntry timeEntry;
             try
             {
-                var timeEntry = await DatabaseQueryFactory.TimeEntries.Create(timeEntryDto, Origin).Execute();
-                if (timeEntry is null)
-                    return null;
-
-                ReportAnalyticsEvents(timeEntry, false);
-                syncManager.ForceFullSync(SyncRequestOrigin.DataChange);
-                return timeEntry;
+                // Only the write is guarded: once the entry is stored, a later failure must not be
+                // mistaken for a rejected entry.
+                timeEntry = await DatabaseQueryFactory.TimeEntries.Create(timeEntryDto, Origin).Execute();
             }
-            catch (Exception ex) when (ex.InnerException is TimeEntryProjectWorkspaceMismatchException)
+            catch (Exception ex) when (isProjectWorkspaceMismatch(ex))
             {
                 AnalyticsService.Track(new TimeEntryProjectWorkspaceMismatchEvent(Origin));
                 return null;
             }
-            catch
-            {
-                throw;
-            }
+
+            if (timeEntry is null)
+                return null;
+
+            ReportAnalyticsEvents(timeEntry, false);
+            syncManager.ForceFullSync(SyncRequestOrigin.DataChange);
+            return timeEntry;
         }
 
         private async Task setDefaultProjectIfNeeded()
@@ -121,6 +122,21 @@
             };
         }
 
+        /// <summary>
+        /// Looks at the exception itself and at everything it wraps, so the answer does not depend
+        /// on how many layers the storage code adds.
+        /// </summary>
+        private static bool isProjectWorkspaceMismatch(Exception exception)
+        {
+            for (var current = exception; current is not null; current = current.InnerException)
+            {
+                if (current is TimeEntryProjectWorkspaceMismatchException)
+                    return true;
+            }
+
+            return false;
+        }
+
         private async Task<Project> getProject(long projectId)
         {
             return await DatabaseQueryFactory.Entities.GetById<Project>(projectId).Execute();
